While the app pulls a user's data down from the server, the only feedback is an on/off sync indicator. Nothing tells the UI how many of the data files have actually finished loading, so it cannot show a "5 of 14" style progress. The existing download counter goes up when a download starts, so it is no use for this. A progress value and a notification are wanted that follow finished data-file downloads, so the interface can show how far the initial sync has got.

Today `DownloadData` increments `downloadCompleteCounter` before any network call and takes the count back only when a read fails or the file turns out to be a login file. `DownloadsCompleted` compares that counter with 14. The counter therefore measures downloads that were started and not yet undone, not downloads that finished. If the data files are requested together, it can reach 14 while none of them has been read. The counter is fine as a gate against premature uploads, but it cannot drive a progress display. The sync indicator message carries only a bool, so there is nothing else a page could use.

I want a second record that only finished data-file downloads reach. The natural point is where `DownloadData` sets `read = true` after the if/else. At that point the file was either decoded into its manager or confirmed absent from the server. The comment there already marks it as the point where the file "has already been counted correctly". I do not want to reuse or move `downloadCompleteCounter`, because `UploadData` and the callers of `DownloadsCompleted` rely on its current timing. I keep a `HashSet<string>` of finished names rather than a plain integer. A repeat download of the same file, such as another fetch of tournaments.json, is then not counted twice, and the progress cannot pass 1 without clamping. Only the 14 known data file names should count, so I introduce one array of those names. `DownloadsCompleted` compares against its length, which is still 14, so its result does not change.

Each newly finished file sends a `SetSyncProgress` message with a double between 0 and 1, alongside the existing `SetSyncIndicator`. A public `DownloadProgress()` lets a page read the current value when it appears. `ResetDownloadsCompleted` must empty the set so that a fresh login round starts at zero.

Several edge cases need care. Login files, such as an email-named file or `name.dat`, are not in the array, so they never move the progress. A data file missing on the server still reaches `read = true` and counts, which matches how it counts toward `DownloadsCompleted`. A failed read goes to a catch block with `read` still false, so it is not counted. The early return on a key mismatch also skips counting. For medias.json, `DownloadMediaFiles` is awaited inside its case, so that file counts only once every media file has been handled. A test should pin down a few cases: a repeated download leaves the progress unchanged, a `.dat` file leaves it at 0, and after a reset it is 0 again.

Take an example where settings.json and notes.json have been read and tournaments.json is still in flight. Today the only visible signal is `DownloadsCompleted()` returning false while the counter sits at 3. With the new code, `DownloadProgress()` returns 2/14, about 0.143, and two `SetSyncProgress` messages have been sent. Downloading settings.json a second time leaves the value at 2/14.

@@ -53,12 +53,14 @@
 
         /// <summary>
         /// Call before a fresh round of downloads. Both counters return to zero, so uploads of the
-        /// known data files are held back again until the downloads count back up to 14.
+        /// known data files are held back again until the downloads count back up to 14. The
+        /// finished downloads are forgotten too, so DownloadProgress starts again from zero.
         /// </summary>
         public static void ResetDownloadsCompleted()
         {
             downloadCompleteCounter = 0;
             activeSyncCounter = 0;
+            m_FinishedDataFiles.Clear();
         }
 
         /// <summary>
@@ -67,7 +69,31 @@
         /// </summary>
         public static bool DownloadsCompleted()
         {
-            return downloadCompleteCounter >= 14;
+            return downloadCompleteCounter >= DataFiles.Length;
+        }
+
+        /// <summary>
+        /// The known data files, the same names UploadData and DownloadData switch on.
+        /// </summary>
+        private static readonly string[] DataFiles = new string[]
+        {
+            "settings.json", "techniques.json", "rolls.json", "rollsubmissions.json", "belts.json",
+            "seminars.json", "tournaments.json", "matches.json", "notes.json", "teams.json",
+            "teammembers.json", "attendances.json", "beltpromotions.json", "medias.json"
+        };
+
+        /// <summary>
+        /// Data files whose download finished this round, either read or found absent on the server.
+        /// </summary>
+        private static readonly HashSet<string> m_FinishedDataFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Share of the data files finished this round, from 0 to 1. Unlike DownloadsCompleted, a
+        /// file counts here only once its download has ended, not when it starts.
+        /// </summary>
+        public static double DownloadProgress()
+        {
+            return (double)m_FinishedDataFiles.Count / DataFiles.Length;
         }
 
         /// <summary>
@@ -419,6 +445,13 @@
                 // has already been counted correctly.
                 read = true;
 
+                // Only known data files move the progress, each once per round, so a repeat
+                // download of the same file cannot push it past complete.
+                if (Array.IndexOf(DataFiles, fileName) >= 0 && m_FinishedDataFiles.Add(fileName))
+                {
+                    MessagingCenter.Send<Page, double>(Application.Current.MainPage, "SetSyncProgress", DownloadProgress());
+                }
+
                 MessagingCenter.Send<Page, bool>(Application.Current.MainPage, "SetSyncIndicator", (--activeSyncCounter) > 0);
 
                 //This is good for the timer thing as no need to check for user unless we got all files.
